Bad input to a detail encoding option is hard to trace. A group value that is not a member of Group is stored without complaint, so any trouble shows up only later, far from the assignment. When reading the option from JSON fails, the error does not say that a detail encoding was being read, or that the JSON was not an object. Assigning an undefined group should fail at once and name the accepted values. Read failures should identify the detail encoding and any wrong JSON kind, while keeping their exception type and original cause. Valid input must behave as before.

Two spots here let bad input through without useful information. The group setter compares the incoming value with _group and stores it if it differs, with no check that the value belongs to the enum. The constructor passes the JSON to OptionSerializer.deserialize and lets whatever it throws escape untouched. Neither is wrong for good input, but both make bad input expensive to diagnose, because the person reading the error has to work out which of many chart options was involved.

The setter is the clearer case. A C# enum accepts any value of its underlying type through a cast, so (Group)99 compiles. Assigned to a fresh option today, it differs from Group.Cluster and _group simply becomes 99. Whatever later branches on the group then probably falls into some default path, and nothing points back to the assignment. With the check in front of the comparison, the same assignment throws ArgumentOutOfRangeException, carrying 99 as the actual value and listing the names from Enum.GetNames. Taking the names from the enum means the message cannot drift if a member is added.

For the constructor I considered rejecting any JSON that is not an object before calling the serializer. I decided against it: how OptionSerializer treats a string, an array or a JSON null is its own business, and it may well accept some of these and leave the defaults in place. A check up front could break input that works now. Acting only once deserialization has failed avoids that risk, since input that loads today never reaches the new code.

Take the JSON string "region" given as the option. If the serializer enumerates properties, as I expect, JsonElement throws an InvalidOperationException about needing an element of type Object, and today that is all anyone sees. Under the new lines the exception is still an InvalidOperationException, but its message starts by saying the detail encoding option could not be read, and that a JSON object was expected but String was found, followed by the original text. If the JSON is an object and a value inside it fails, the kind is not the problem, so the message only adds the first part and the original text.

The exception type matters to anyone who already catches it, so I keep it. JsonException is rethrown as JsonException with Path, LineNumber and BytePositionInLine copied over, and both types carry the original as the inner exception. I restrict both handlers to the exact type. ObjectDisposedException derives from InvalidOperationException and is what a JsonElement throws once its document is disposed; turning that into a plain InvalidOperationException would lose information, and asking the dead element for its ValueKind would throw again. Derived types and all other exceptions therefore pass through as they are.

The two parts meet when JSON supplies the group. The converter attribute names Group.Cluster as a default, so unknown input probably falls back to it, but whether a raw number can come through as an undefined member still has to be checked. If it can, such JSON now fails instead of producing an option with a meaningless group, which is the intended outcome. The ArgumentOutOfRangeException is not caught by the new handlers, though the serializer may wrap it if it sets properties by reflection.

Existing use is unaffected. ChartRenderer builds the option with an object initializer that sets group to Group.Stack, which is a defined member, and with no JSON argument the HasValue branch is skipped entirely. The default is written straight to _group, so it does not pass through the setter. The file's opening comment claims every field ends up equal to whatever was assigned, which stops being true for group, so it has to be corrected too.

Tests should pin down that every defined member is still accepted, that (Group)99 throws and leaves the previous group in place, and that a JSON string, if the serializer rejects it, yields a message with both the detail encoding and String in it plus a non-null inner exception. One more should confirm that an element from a disposed document still surfaces as ObjectDisposedException if that is what the serializer lets out.

@@ -3,8 +3,11 @@
  * excluding nulls and for sorting only before grouping. The constructor fills every field with its
  * default first, then, when JSON is given, lets OptionSerializer overwrite them from it. The base
  * receives null, so only this class runs that deserialization. Each setter stores a new value only
- * when it differs, so the field ends up equal to whatever was assigned.
+ * when it differs, so the field ends up equal to whatever was assigned; the group setter first
+ * rejects values that Group does not define. JSON and invalid operation errors raised while reading
+ * the JSON are rethrown with the same type and a message that names the detail encoding.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -34,12 +37,18 @@
         /// The default named in the converter attribute matches the constructor's initial value of
         /// Group.Cluster.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Group.</exception>
         [JsonConverter(typeof(_EnumConverter), true, typeof(Group), Group.Cluster)]
         public Group group
         {
             get => _group;
             set
             {
+                if (!Enum.IsDefined(typeof(Group), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The group of a detail encoding must be one of: " + string.Join(", ", Enum.GetNames(typeof(Group))) + ".");
+                }
                 if (_group != value)
                 {
                     _group = value;
@@ -75,7 +84,9 @@
 
         /// <summary>
         /// Defaults must be assigned before deserialize runs, or they would overwrite the values
-        /// read from option.
+        /// read from option. A failure keeps its exception type and becomes the inner exception of one
+        /// that says a detail encoding was being read. Derived exception types pass through unchanged,
+        /// such as the ObjectDisposedException of an element whose document is gone.
         /// </summary>
         public _DetailEncodingOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
@@ -85,8 +96,29 @@
             _onlySortBeforeGrouping = false;
             if (option.HasValue)
             {
-                OptionSerializer.deserialize<_DetailEncodingOption>(this, option, null);
+                try
+                {
+                    OptionSerializer.deserialize<_DetailEncodingOption>(this, option, null);
+                }
+                catch (JsonException ex) when (ex.GetType() == typeof(JsonException))
+                {
+                    throw new JsonException(describeReadFailure(option.Value, ex), ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+                }
+                catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+                {
+                    throw new InvalidOperationException(describeReadFailure(option.Value, ex), ex);
+                }
             }
+        }
+
+        private static string describeReadFailure(JsonElement option, Exception cause)
+        {
+            string message = "The detail encoding option could not be read";
+            if (option.ValueKind != JsonValueKind.Object)
+            {
+                message += " (expected a JSON object but found " + option.ValueKind + ")";
+            }
+            return message + ": " + cause.Message;
         }
     }
 }
